Rewrite how the query translator recognises aggregate functions, date differences and arithmetic operands. Today the same chains of type tests are written out in full in several methods, and the arithmetic check examines its left and right operands with two separate copies of the same logic. A new aggregate function has to be added in every copy, and missing one makes the translation and the checks disagree without any error. Each kind of expression should be recognised in one place, and both operands should follow one rule. Every expression must translate and classify exactly as it does today.

The translator asks the same questions about an expression in several methods: is this one of the aggregate functions, is it a date difference, is it one of the four arithmetic operators. Each method answers with its own run of `is` tests. The aggregate test, naming seven types from `SumFunction` to `CountDupFunction`, is spelled out where the measure table is built, where fundamental aggregation is decided, and in `IsMeasure`. The date-difference test, also seven types, is spelled out twice.

The weakness is what happens when one copy changes and the others do not. If an eighth aggregate function joined the test that guards the table-building branch but not the one in `IsMeasure`, the expression would translate as an aggregate and yet not be recognised as a measure. Other parts of the class consult these predicates when they decide how to lay out a query, so such a disagreement would probably surface as an odd query plan and not as an exception.

The table-building branch has a second trap of its own. After the guard it walks another chain to choose a `ColumnAggregation`, and that chain starts from `defaultAggregation`. If a function passed the guard but had no entry in the chain, it would silently aggregate with whatever default the caller gave. For today's seven functions the default is never used, because each of them matches a line in the chain. That makes the starting value look meaningful when it only hides a future omission.

So I want the mapping from function to `ColumnAggregation` to be the only list, and the yes/no test to come from it. `GetFunctionColumnAggregation` returns the aggregation for each of the seven types and `ColumnAggregation.None` for everything else, and `IsAggregateFunctionCall` is simply a comparison with None. A function then cannot be recognised without also having an aggregation, which a shared boolean beside the old chain would not guarantee.

The order of the mapping matters a little. I keep Sum, Avg, Min, Max, then `CountFunction` with `DistinctCountFunction`, then `CountDupFunction`, the same sequence as the present chain. If any of these classes happens to derive from another, the first match is still the same one. The rather surprising rule that a plain count becomes DistinctCount, while only `CountDupFunction` gives Count, moves with the mapping, together with the comment that states it.

There is already a `GetAggregation` that `IsAggregation` relies on, and I considered using that for the guards. It hands back a slicer and an inner expression as well, and it may well look through wrappers or treat other expressions as aggregations. That would have to be checked, and the guards need a narrow test on the function's own type. A small separate mapping keeps the present meaning without depending on that.

`IsFundamentalArithmetic` is the larger piece of repetition. It tests the left operand for a dimension, a `DescendantsSlicer`, a `StaticNumber` and finally a nested operator, then does all of it again for the right operand. The two halves even combine their results differently: the left assigns `isFundamental`, while the right uses `&= true`, which changes nothing and needs a comment to explain itself. The last right-hand case relies on the order around `&&` so that the recursive call always runs.

I move that rule into `IsFundamentalOperand`, which handles one operand, adds its tables to the list it is given and reports whether it is constant. The operator method calls it once per side, stores both answers and only then combines them. Calling it twice before the `&&` matters: today the right operand's tables are collected even when the left has already failed, and writing the two calls directly inside one condition would lose that.

Take a dimension plus 5. Under the present lines the left operand sets `isFundamental` to true and adds the dimension's table names, and the right sets `secondIsConstant`, so the method returns true with those names and `isConstant` false. Under the new lines the first call returns true with the same names and a false constant flag, the second returns true with a true flag, and the combination is again true, the same names, and not constant. For 2 * 3 both versions return true, an empty list and `isConstant` true.

A failing case is just as useful. Put an expression that is neither a dimension, a `DescendantsSlicer`, a number nor an operator on the left and a dimension on the right. Today the left makes `isFundamental` false, `&= true` leaves it false, and the dimension's names are still added. In the new form the left call returns false, the right call still runs and adds the names, and the method returns false with the same list. Table order is also kept, left before right.

I keep the `GetNumericOperator` check before the recursion. It looks redundant, since the recursive call itself rejects anything that is not one of the four operators, but that function lives elsewhere and may have its own idea of when an operator is usable. Dropping it would be an assumption I have no need to make here. The early exit for a non-operator still gives false, an empty list and a false constant flag, which is what the present code produces when its outer `if` is skipped.

Dimensions and `DescendantsSlicer` expressions are also paired outside the arithmetic: once as expressions in their own right and once as the parameter of an aggregate function. All of these add the names from `Helpers.GetDimensionTableNames` and answer true. `AddReferencedDimensionTables` does this for every one of them. The aggregate branch tests the slicer before the dimension and the others do the reverse, which would only matter for an object that is both, and I expect none exists.

For the arithmetic operators I reuse `IsOperator`, which already names exactly those four types, and I add `IsDateDifferenceFunction` beside it. I leave the signatures of the existing methods alone. `GetMeasureTable` is called from `CalculatedMemberTranslator`, sometimes recursively through nested expressions, and `IsOperator` and `IsMeasure` are used by other parts of this class, so their contracts need to stay as they are.

Tests should pin the behaviour on both sides of the rewrite. Each of the seven aggregate functions should yield its present aggregation, with `CountFunction` giving DistinctCount and `CountDupFunction` giving Count even when the caller passes a different default. For arithmetic, I would cover a dimension with a number, two numbers, a nested operator on each side, and an unsupported operand on each side, asserting the returned flag, the table list with its order, and `isConstant`. A date difference should still be reported as not fundamental.

@@ -85,7 +85,7 @@
                     mInfo.IsSimpleTable = false;
                 }
             }
-            else if (measure is SumFunction || measure is AvgFunction || measure is MinFunction || measure is MaxFunction || measure is CountFunction || measure is DistinctCountFunction || measure is CountDupFunction)
+            else if (IsAggregateFunctionCall(measure))
             {
                 // Each assigned parameter is classified by type. An ISlicer is used as the slicer,
                 // and an IDimension becomes a DescendantsSlicer over its last level. A member of
@@ -119,25 +119,19 @@
                         }
                     }
                 }
-                // CountFunction and DistinctCountFunction both become DistinctCount. Only
-                // CountDupFunction produces a plain Count, which counts duplicates.
-                ColumnAggregation aggregation = defaultAggregation;
-                if (measure is SumFunction) { aggregation = ColumnAggregation.Sum; }
-                else if (measure is AvgFunction) { aggregation = ColumnAggregation.Avg; }
-                else if (measure is MinFunction) { aggregation = ColumnAggregation.Min; }
-                else if (measure is MaxFunction) { aggregation = ColumnAggregation.Max; }
-                else if (measure is CountFunction || measure is DistinctCountFunction) { aggregation = ColumnAggregation.DistinctCount; }
-                else if (measure is CountDupFunction) { aggregation = ColumnAggregation.Count; }
+                // The function always names its own aggregation, so defaultAggregation plays no
+                // part here.
+                ColumnAggregation aggregation = GetFunctionColumnAggregation(measure);
                 mInfo = CalculatedMemberTranslator.ApplyAggregation(slicer, background, expression, baseTable, aggregation, tData);
                 // The aggregate's result column always belongs to the measures level, whatever its
                 // parameters were.
                 mInfo.ResultTable.Columns.Last.Level = tData.MeasuresLevel;
             }
-            else if (measure is YearDiffFunction || measure is QuarterDiffFunction || measure is MonthDiffFunction || measure is DayDiffFunction || measure is HourDiffFunction || measure is MinuteDiffFunction || measure is SecondDiffFunction)
+            else if (IsDateDifferenceFunction(measure))
             {
                 mInfo = CalculatedMemberTranslator.ApplyDateDiffFunction(measure, background, baseTable, defaultAggregation, tData);
             }
-            else if (measure is PlusOperator || measure is MinusOperator || measure is DivideOperator || measure is MultiplyOperator)
+            else if (IsOperator(measure))
             {
                 mInfo = CalculatedMemberTranslator.ApplyArithmeticOperator(measure, background, baseTable, defaultAggregation, tData);
             }
@@ -170,94 +164,72 @@
         private static bool IsFundamentalArithmetic(IAssignable op, SqlTable table, ITranslationData tData, out List<string> tables, out bool isConstant)
         {
             tables = new List<string>();
-            bool isFundamental = false;
-            bool firstIsConstant = false;
-            bool secondIsConstant = false;
-            if (op is PlusOperator || op is MinusOperator || op is DivideOperator || op is MultiplyOperator)
-            {
-                IParameterized math = op as IParameterized;
-                // The operands are looked up by the parameter names "Operator Left" and "Operator
-                // Right".
-                IAssignable firstParam = math.Parameters["Operator Left"].Value.AsIAssignable;
-                IAssignable secondParam = math.Parameters["Operator Right"].Value.AsIAssignable;
-
-                if (firstParam is IDimension)
-                {
-                    isFundamental = true;
-                    tables.AddRange(Helpers.GetDimensionTableNames(firstParam as IDimension));
-                }
-                else if (firstParam is DescendantsSlicer)
-                {
-                    isFundamental = true;
-                    tables.AddRange(Helpers.GetDimensionTableNames((firstParam as DescendantsSlicer).Dimensionality));
-                }
-                else if (firstParam is StaticNumber)
-                {
-                    firstIsConstant = true;
-                    isFundamental = true;
-                }
-                else
-                {
-                    IAssignable num1;
-                    IAssignable num2;
-                    NumericOperator opFirst = GetNumericOperator(firstParam, out num1, out num2);
-                    // GetNumericOperator is only used to test whether the operand is itself an
-                    // operator. The extracted operands are ignored, and the operand is re-examined
-                    // through recursion.
-                    if (opFirst == NumericOperator.NotAnOperator)
-                    {
-                        isFundamental = false;
-                    }
-                    else
-                    {
-                        List<string> aTables;
-                        // A nested left operator decides isFundamental on its own. Its constant
-                        // flag becomes firstIsConstant.
-                        isFundamental = IsFundamentalArithmetic(firstParam, table, tData, out aTables, out firstIsConstant);
-                        tables.AddRange(aTables);
-                    }
-                }
-
-                if (secondParam is IDimension)
-                {
-                    // "&= true" leaves the value unchanged, so a non-fundamental left side still
-                    // makes the whole result false.
-                    isFundamental &= true;
-                    tables.AddRange(Helpers.GetDimensionTableNames(secondParam as IDimension));
-                }
-                else if (secondParam is DescendantsSlicer)
-                {
-                    isFundamental &= true;
-                    tables.AddRange(Helpers.GetDimensionTableNames((secondParam as DescendantsSlicer).Dimensionality));
-                }
-                else if (secondParam is StaticNumber)
-                {
-                    secondIsConstant = true;
-                    isFundamental &= true;
-                }
-                else
-                {
-                    IAssignable num1;
-                    IAssignable num2;
-                    NumericOperator opSecond = GetNumericOperator(secondParam, out num1, out num2);
-                    if (opSecond == NumericOperator.NotAnOperator)
-                    {
-                        // Any right operand that is not recognised makes the operator
-                        // non-fundamental, whatever the left side was.
-                        isFundamental = false;
-                    }
-                    else
-                    {
-                        List<string> aTables;
-                        // The recursive call comes before the && so it always runs, and its tables
-                        // are collected even when the left side has already failed.
-                        isFundamental = IsFundamentalArithmetic(secondParam, table, tData, out aTables, out secondIsConstant) && isFundamental;
-                        tables.AddRange(aTables);
-                    }
-                }
-            }
-            isConstant = firstIsConstant && secondIsConstant;
+            isConstant = false;
+            if (!IsOperator(op)) { return false; }
+
+            IParameterized math = op as IParameterized;
+            // The operands are looked up by the parameter names "Operator Left" and "Operator
+            // Right".
+            IAssignable leftOperand = math.Parameters["Operator Left"].Value.AsIAssignable;
+            IAssignable rightOperand = math.Parameters["Operator Right"].Value.AsIAssignable;
+
+            bool leftIsConstant;
+            bool rightIsConstant;
+            // Both operands are examined before the results are combined, so the tables of the
+            // right side are collected even when the left side has already failed.
+            bool leftIsFundamental = IsFundamentalOperand(leftOperand, table, tData, tables, out leftIsConstant);
+            bool rightIsFundamental = IsFundamentalOperand(rightOperand, table, tData, tables, out rightIsConstant);
+
+            isConstant = leftIsConstant && rightIsConstant;
+            return leftIsFundamental && rightIsFundamental;
+        }
+
+        /// <summary>
+        /// Applies the rule for one operand of an arithmetic operator. Dimensions,
+        /// DescendantsSlicers and StaticNumbers are fundamental, a nested operator is decided by
+        /// its own operands, and anything else is not fundamental. The dimension tables reached
+        /// through the operand are appended to tables.
+        /// </summary>
+        private static bool IsFundamentalOperand(IAssignable operand, SqlTable table, ITranslationData tData, List<string> tables, out bool isConstant)
+        {
+            isConstant = false;
+            if (AddReferencedDimensionTables(operand, tables)) { return true; }
+            if (operand is StaticNumber)
+            {
+                isConstant = true;
+                return true;
+            }
+
+            IAssignable num1;
+            IAssignable num2;
+            // GetNumericOperator is only used to test whether the operand is itself an operator.
+            // The extracted operands are ignored, and the operand is re-examined through recursion.
+            if (GetNumericOperator(operand, out num1, out num2) == NumericOperator.NotAnOperator) { return false; }
+
+            List<string> nestedTables;
+            bool isFundamental = IsFundamentalArithmetic(operand, table, tData, out nestedTables, out isConstant);
+            tables.AddRange(nestedTables);
             return isFundamental;
+        }
+
+        /// <summary>
+        /// Returns true when the expression is a dimension or a DescendantsSlicer, and appends the
+        /// table names of that dimension to tables. Any other expression returns false and leaves
+        /// tables unchanged.
+        /// </summary>
+        private static bool AddReferencedDimensionTables(IAssignable expression, List<string> tables)
+        {
+            if (expression is IDimension)
+            {
+                tables.AddRange(Helpers.GetDimensionTableNames(expression as IDimension));
+                return true;
+            }
+            if (expression is DescendantsSlicer)
+            {
+                tables.AddRange(Helpers.GetDimensionTableNames((expression as DescendantsSlicer).Dimensionality));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -368,17 +340,8 @@
                 isConstant = false;
                 return true;
             }
-            else if (measure is IDimension)
-            {
-                IDimension dim = measure as IDimension;
-                tables.AddRange(Helpers.GetDimensionTableNames(dim));
-                isConstant = false;
-                return true;
-            }
-            else if (measure is DescendantsSlicer)
-            {
-                ISlicer s = measure as ISlicer;
-                tables.AddRange(Helpers.GetDimensionTableNames(s.Dimensionality));
+            else if (AddReferencedDimensionTables(measure, tables))
+            {
                 isConstant = false;
                 return true;
             }
@@ -400,7 +363,7 @@
                 tables.AddRange(mTables);
                 return isFun;
             }
-            else if (measure is SumFunction || measure is AvgFunction || measure is MinFunction || measure is MaxFunction || measure is CountFunction || measure is DistinctCountFunction || measure is CountDupFunction)
+            else if (IsAggregateFunctionCall(measure))
             {
                 IParameterized fun = measure as IParameterized;
                 bool canTranslate;
@@ -418,14 +381,8 @@
                     // return early, and isConstant stays false for them.
                     IAssignable param = fun.Parameters[0].Value.AsIAssignable;
 
-                    if (param is DescendantsSlicer)
-                    {
-                        tables.AddRange(Helpers.GetDimensionTableNames((param as ISlicer).Dimensionality));
-                        return true;
-                    }
-                    else if (param is IDimension)
-                    {
-                        tables.AddRange(Helpers.GetDimensionTableNames(param as IDimension));
+                    if (AddReferencedDimensionTables(param, tables))
+                    {
                         return true;
                     }
                     else if (IsFundamentalArithmetic(param, table, tData, out funTables, out isConstant))
@@ -463,12 +420,12 @@
                 }
                 return canTranslate;
             }
-            else if (measure is YearDiffFunction || measure is QuarterDiffFunction || measure is MonthDiffFunction || measure is DayDiffFunction || measure is HourDiffFunction || measure is MinuteDiffFunction || measure is SecondDiffFunction)
+            else if (IsDateDifferenceFunction(measure))
             {
                 isConstant = false;
                 return false;
             }
-            else if (measure is PlusOperator || measure is MinusOperator || measure is DivideOperator || measure is MultiplyOperator)
+            else if (IsOperator(measure))
             {
                 List<string> mTables;
                 bool isFun = IsFundamentalArithmetic(measure, table, tData, out mTables, out isConstant);
@@ -526,7 +483,7 @@
                 CalculationFormula formula = cm.EvaluatedFormula;
                 return IsMeasure(formula.NumericExpressionRootObject as IAssignable);
             }
-            else if (measure is SumFunction || measure is AvgFunction || measure is MinFunction || measure is MaxFunction || measure is CountFunction || measure is DistinctCountFunction || measure is CountDupFunction)
+            else if (IsAggregateFunctionCall(measure))
             {
                 IParameterized fun = measure as IParameterized;
                 if (fun.Parameters[0].IsAssigned && !fun.Parameters[1].IsAssigned)
@@ -614,6 +571,44 @@
         private static bool IsOperator(IAssignable expression)
         {
             return expression is PlusOperator || expression is MinusOperator || expression is DivideOperator || expression is MultiplyOperator;
+        }
+
+        /// <summary>
+        /// Maps an aggregate function to the column aggregation it stands for, and returns None for
+        /// any other expression. This is the only list of aggregate functions. The test in
+        /// IsAggregateFunctionCall is derived from it, so a function cannot be recognised without
+        /// also having an aggregation.
+        /// </summary>
+        private static ColumnAggregation GetFunctionColumnAggregation(IAssignable function)
+        {
+            if (function is SumFunction) { return ColumnAggregation.Sum; }
+            if (function is AvgFunction) { return ColumnAggregation.Avg; }
+            if (function is MinFunction) { return ColumnAggregation.Min; }
+            if (function is MaxFunction) { return ColumnAggregation.Max; }
+            // CountFunction and DistinctCountFunction both become DistinctCount. Only
+            // CountDupFunction produces a plain Count, which counts duplicates.
+            if (function is CountFunction || function is DistinctCountFunction) { return ColumnAggregation.DistinctCount; }
+            if (function is CountDupFunction) { return ColumnAggregation.Count; }
+            return ColumnAggregation.None;
+        }
+
+        /// <summary>
+        /// Returns true when the expression itself is an aggregate function. Wrappers around an
+        /// aggregate function do not count.
+        /// </summary>
+        private static bool IsAggregateFunctionCall(IAssignable expression)
+        {
+            return GetFunctionColumnAggregation(expression) != ColumnAggregation.None;
+        }
+
+        /// <summary>
+        /// Returns true for the functions that measure the distance between two dates, from years
+        /// down to seconds.
+        /// </summary>
+        private static bool IsDateDifferenceFunction(IAssignable expression)
+        {
+            return expression is YearDiffFunction || expression is QuarterDiffFunction || expression is MonthDiffFunction || expression is DayDiffFunction
+                || expression is HourDiffFunction || expression is MinuteDiffFunction || expression is SecondDiffFunction;
         }
         #endregion
 
